The touch version test exercises the finger gestures on one ship only. It drags the leftmost ship to the right and turns it counterclockwise up to 90 degrees. Nothing checks that the second ship stays still meanwhile, that a ship can be turned back or dragged the other way, that a one-finger drag keeps the heading, or that the second ship answers to fingers at all. Two players share this screen, so a gesture that reaches the wrong ship would go unnoticed. Please cover these cases without dropping any present check.

The touch version test asserts that there are two ships and six parts, then takes only the ship with the smallest x and plays two gestures on it. One finger goes from the ship's position to 1.5 units right of it, and then two fingers turn it through 0, 30, 60 and 90 degrees. Three facts are checked afterwards: the x after the drag, the heading after the turn, and the x after the turn.

That leaves the second ship entirely out of the picture. The test knows it exists through the count of 2, but never checks its position or heading. If a finger on one ship dragged both, or if two fingers turned every ship in the scene, all three checks would still hold. On a screen where two ships are steered side by side, that is the failure I would least like to miss.

The direction is the other gap. Every drag goes towards positive x and every turn goes counterclockwise. A sign slip that only shows when the fingers go back, or a turn that accumulates the size of the change and ignores its sign, would pass today. The y of the ship is not looked at either, so a drag that also slides the ship vertically would not be caught.

To play more gestures I first need a way to write one without ten or fifteen lines of tracker calls. The present loops share a shape: set the touches for a point, send twice, and at the end release the touches and send twice again. The only difference is whether there is one finger or two. So I put that shape in a helper, Gesture, which takes a list of steps, each an array holding one point per finger, and numbers the touches from 1.

On top of it sit two small helpers that speak in terms of a ship. MoveShip takes a signed distance along x and splits it into thirds, and TurnShip takes the angles of the finger line. For a distance of 1.5 the finger visits offsets 0, 0.5, 1 and 1.5, exactly the four points the present loop names. For the angles 0, 30, 60 and 90 the two fingers sit at the same 0.3 unit offsets as now, with touch 1 on the minus side and touch 2 on the plus side.

I considered reusing Drag, which already moves touch 1 between two points. It belongs to the palette parts, though: it takes five points, and its summary speaks of one Send each, while the ship gestures send every point twice. Changing its rhythm would alter every test that builds a ship from parts, and using it as it stands would change the timing of a check I want to keep. A separate helper leaves it alone.

Both ship helpers read the ship's position once, before the fingers go down. This matters for the turn: if I read the centre again at each angle, the fingers would follow any drift of the ship and hide it. With the centre fixed at the start, drift shows up in the position check afterwards. The old loop also used a centre taken beforehand, so the behaviour is the same there.

The turn back needs some care about where it begins. I cannot tell from the test whether a ship takes the finger line's angle as its heading or adds the change in angle to its own. So the second turn starts with the line at 90, where the ship already stands, and goes through 60 to 30. If the angle is absolute the ship ends at 30, and if it is relative it ends at 90 minus 60, which is also 30. The check therefore pins down the result without deciding the mechanism.

I stop at 30 and do not return to 0 on purpose. A heading of zero can come back as a value just below 360, and the rounded comparison would then see 360 against 0. At 30 there is no such edge. An implementation that added the size of each change instead of the signed change would arrive at 150, so the two outcomes are far apart.

Then comes the drag back by 1.5 to the left. Say the ship starts at (-4, 0). Under the present lines it ends the drag at x = -2.5, and the test finishes with it there. Under the new lines it also reaches -2.5 first, with the same assertion, then turns to 90, back to 30, and finally returns to (-4, 0) with its heading still at 30. This last part says that a single finger moves a ship without turning it, and it checks y as well as x.

The position check compares x and y only, each within 0.1. I leave z out because a touch travels as two coordinates, so the depth of a ship is not something a gesture promises. I use a range and not the rounded comparison because rounding to one decimal can split two nearly equal numbers, for instance 0.2499 and 0.2501, into 0.2 and 0.3. Start positions are whatever the scene sets, so I do not want to depend on them falling clear of such a boundary.

For the second ship I record its position and heading before the first gesture, and compare after the first drag and again once the first ship has finished all its gestures. Only after that do I let it move itself: one unit to the left, then a turn of 60 degrees that begins at its own recorded heading. It may well face another way than the first, so I must not assume zero. Its resulting direction is compared as a vector, which sidesteps the wrap at 360 that an unknown starting angle could bring. Meanwhile the first ship has to stay at its start with heading 30.

One assumption should be checked when the test runs: that the path one unit to the left of the rightmost ship is free of anything else that takes a touch. The leftmost ship is already dragged 1.5 units the other way, and I keep this drag shorter, so it is probably safe. By then the first ship is also back where it began, which keeps the two as far apart as the scene put them.

The existing assertions stay word for word, and the comments over the two first gestures remain true, since the steps and angles are the same. The header gains a sentence on the new gesture helpers, because it already explains how the other helpers fit together. Nothing outside the tests changes. I extend the existing test and do not add a second one, since its name already speaks of ships in the plural and the later gestures build on the state the earlier ones leave.

@@ -4,7 +4,8 @@
  * controls and the debug logs. Play chains the helpers. It loads the scene, puts a ship marker at
  * the origin with one part marker per requested kind around it, drags each kind from the palette
  * onto its part, and presses the start button. Drags and marker moves go through the fake tracker,
- * so every step needs a Send or Step before the scene reacts.
+ * so every step needs a Send or Step before the scene reacts. MoveShip and TurnShip play the one
+ * and two finger gestures of the touch version, and send what they need themselves.
  */
 using System.Linq;
 using Assets.Scripts.Game.Spaceship;
@@ -42,6 +43,30 @@
         }
 
         /// <summary>
+        /// Plays a gesture of one or more fingers. Each step holds one point per finger, set as
+        /// touches 1, 2 and so on and sent twice. All fingers are released after the last step.
+        /// </summary>
+        private static void Gesture(TestHost host, Vector3[][] steps)
+        {
+            foreach (Vector3[] fingers in steps)
+            {
+                for (int i = 0; i < fingers.Length; i++)
+                {
+                    Vector2 touch = host.ToTuio(fingers[i]);
+                    host.Tracker.SetTouch(1 + i, touch.x, touch.y);
+                }
+                host.Send();
+                host.Send();
+            }
+            for (int i = 0; i < steps[0].Length; i++)
+            {
+                host.Tracker.ReleaseTouch(1 + i);
+            }
+            host.Send();
+            host.Send();
+        }
+
+        /// <summary>
         /// Takes the palette slot below y = 0 whose child entity name ends with the kind. Single
         /// requires exactly one such slot.
         /// </summary>
@@ -89,6 +114,35 @@
         private static Vector3 PartPosition(int index)
         {
             return Quaternion.Euler(0, 0, 90 * index) * new Vector3(1.5f, 0);
+        }
+
+        /// <summary>
+        /// Drags the ship along x with one finger, in three equal steps; a negative distance goes left.
+        /// </summary>
+        private static void MoveShip(TestHost host, SSpaceship ship, float distance)
+        {
+            Vector3 start = ship.transform.position;
+            Gesture(host, Enumerable.Range(0, 4).Select(i => new[] { start + new Vector3(distance * i / 3, 0) }).ToArray());
+        }
+
+        /// <summary>
+        /// Puts two fingers 0.3 units on either side of the ship's centre and turns their line through the angles.
+        /// </summary>
+        private static void TurnShip(TestHost host, SSpaceship ship, params float[] angles)
+        {
+            Vector3 center = ship.transform.position;
+            Gesture(host, angles.Select(angle =>
+            {
+                Vector3 offset = Quaternion.Euler(0, 0, angle) * new Vector3(0.3f, 0);
+                return new[] { center - offset, center + offset };
+            }).ToArray());
+        }
+
+        private static void AssertAt(Vector3 expected, SSpaceship ship)
+        {
+            // Touches carry no depth, so only x and y count.
+            Assert.InRange(ship.transform.position.x, expected.x - 0.1f, expected.x + 0.1f);
+            Assert.InRange(ship.transform.position.y, expected.y - 0.1f, expected.y + 0.1f);
         }
 
         [Fact]
@@ -304,43 +358,45 @@
                 Assert.Equal(2, game.Spaceships.Count);
                 Assert.Equal(6, host.Find<SSpaceshipPart>().Length);
                 SSpaceship ship = game.Spaceships.OrderBy(s => s.transform.position.x).First();
+                SSpaceship other = game.Spaceships.OrderBy(s => s.transform.position.x).Last();
+                Vector3 otherStart = other.transform.position;
+                float otherHeading = other.transform.eulerAngles.z;
                 Vector3 start = ship.transform.position;
 
                 // One finger starts on the leftmost ship and moves in 0.5-unit steps up to 1.5
                 // units right, with each point sent twice. The ship ends 1.5 units further right.
-                foreach (Vector3 to in new[] { start, start + new Vector3(0.5f, 0), start + new Vector3(1, 0), start + new Vector3(1.5f, 0) })
-                {
-                    Vector2 touch = host.ToTuio(to);
-                    host.Tracker.SetTouch(1, touch.x, touch.y);
-                    host.Send();
-                    host.Send();
-                }
-                host.Tracker.ReleaseTouch(1);
-                host.Send();
-                host.Send();
+                MoveShip(host, ship, 1.5f);
                 Assert.Equal(start.x + 1.5f, ship.transform.position.x, 1);
+                AssertAt(otherStart, other);
 
                 // Two fingers sit 0.3 units on either side of the centre, and their line turns
                 // through 0, 30, 60 and 90 degrees. The ship ends at 90 degrees with its centre
                 // unchanged.
                 Vector3 center = ship.transform.position;
-                float[] angles = { 0, 30, 60, 90 };
-                foreach (float angle in angles)
-                {
-                    Vector3 offset = Quaternion.Euler(0, 0, angle) * new Vector3(0.3f, 0);
-                    Vector2 first = host.ToTuio(center - offset);
-                    Vector2 second = host.ToTuio(center + offset);
-                    host.Tracker.SetTouch(1, first.x, first.y);
-                    host.Tracker.SetTouch(2, second.x, second.y);
-                    host.Send();
-                    host.Send();
-                }
-                host.Tracker.ReleaseTouch(1);
-                host.Tracker.ReleaseTouch(2);
-                host.Send();
-                host.Send();
+                TurnShip(host, ship, 0, 30, 60, 90);
                 Assert.Equal(90, ship.transform.eulerAngles.z, 0);
                 Assert.Equal(center.x, ship.transform.position.x, 1);
+
+                // The ship turns back as well, and one finger then moves it without turning it.
+                TurnShip(host, ship, 90, 60, 30);
+                Assert.Equal(30, ship.transform.eulerAngles.z, 0);
+                AssertAt(center, ship);
+                MoveShip(host, ship, -1.5f);
+                AssertAt(start, ship);
+                Assert.Equal(30, ship.transform.eulerAngles.z, 0);
+
+                // None of this touched the rightmost ship.
+                AssertAt(otherStart, other);
+                Assert.Equal(otherHeading, other.transform.eulerAngles.z, 0);
+
+                // It follows the same gestures from its own heading, while the leftmost ship stays.
+                MoveShip(host, other, -1);
+                AssertAt(otherStart + new Vector3(-1, 0), other);
+                TurnShip(host, other, otherHeading, otherHeading + 30, otherHeading + 60);
+                Vector3 turned = Quaternion.Euler(0, 0, otherHeading + 60) * Vector3.right;
+                Assert.Equal(0, Vector3.Distance(turned, other.transform.right), 1);
+                AssertAt(start, ship);
+                Assert.Equal(30, ship.transform.eulerAngles.z, 0);
             }
         }
 
